The end-to-end start-up test claims that exiting from a maximized window leaves the birthday notice for the next start. It only proves half of that. It checks that nothing is mailed and no reminder date is set when the program exits, but it never starts the program again. If the notice were simply lost, the test would still pass.

The test should start the program a second time on the same home directory, with the mail server still listening. It should then confirm that exactly one notice arrives, addressed to the company's notification address, and that the client's reminder is recorded as sent.

The last test in this class runs the real program under mono and drives it with xdotool. It starts in a fresh home directory, where the first start creates the database behind the wait window, and then fills in the user dialog. It then writes e-mail settings, a notification address and a client with a birthday tomorrow straight into that database. Next it starts a maildir SMTP server and walks the program through File > Exit > Exit with the calendar maximized. After the process exits, the SMTP server is killed. The test then asserts that the maildir's "new" folder is empty and that no client has a BirthdayReminderSentDate.

The test's name says exit "leaves the notice for the next start", and the comment above the database writes says the settings "wait for the next start". Nothing checks the second half of that sentence. An empty folder and a null sent date would look exactly the same if the program had dropped the notice altogether, or if it had marked the reminder handled without sending it. Checking only the negative side proves little. The interesting behaviour is that the notice is deferred rather than lost, and that behaviour is what needs pinning down.

So the test has to start the program a second time on the same HOME and see the notice arrive. Today the mono ProcessStartInfo is built inline in the test body. That setup covers the quoted assembly path, the working directory, the HOME override, the removal of XDG_CONFIG_HOME and MONO_IOMAP=all. A second start must use exactly the same environment, or the program would look for its database somewhere else and run the first-start flow again. Copying eleven lines of environment set-up is the obvious trap. I will move that block into a private static helper that takes the home directory and returns the started Process. The MONO_IOMAP comment moves with it unchanged, and the XDG_CONFIG_HOME comment moves with it reworded so it no longer points to a path below, because both stay true. The first start then becomes a one-line call, and the second start uses the same helper.

The SMTP server's lifetime has to change too. At the moment it is killed in the finally block of its using, right after the first process exits. The negative assertions only run after that. For the second start to deliver anything, the server must stay up until the second process has sent its notice. I therefore move the two existing negative assertions inside the try. They run straight after the first process has exited and the two-second pause has passed, while the server is still alive. They are the same checks with the same SQL, so nothing is loosened. The only difference is that they now run before the server is killed rather than after it.

The comment after the exit click says the pause gives the mail server time before it is killed. That stops being true, since the server now lives on. I will reword it to say the pause gives the mail server time before the folder is checked.

For the second run I open a nested using over the new process, with its own try/finally. The finally kills it if it has not exited, just as the outer finally does for the first process. Any failure in the new assertions would otherwise leave a second mono instance on the display. I do not drive the second run to a clean exit. Going through the menus again adds nothing this test cares about, and kill is how the existing test already cleans up after a failure.

How do I know the notice has gone out? The first run already shows the timing. After the Activation window appears, the test sleeps and notes that "the start's own notice has run", so the program probably sends its start-time notice shortly after the main window comes up. I wait for a window whose title starts with "DrataVan", as the first run does. This also matches the Startup window, so it does not depend on which window the second start shows first. Then I poll the maildir.

WaitForWindow uses 120 tries at 500 ms. A mail wait of the same shape keeps the test's timeouts consistent, at about a minute. The new helper checks whether "new" exists and holds any file. The folder may not exist until the server writes into it. The existing assertion assumes it exists after the first run, but a fresh check costs nothing. If it gives up, it returns an empty array instead of null, so the next assertion fails with a count rather than a null reference.

One subtlety is that the first file can land before the program has written BirthdayReminderSentDate back. A second message could also arrive a moment later. If the helper returned on the first sighting, Assert.Single could pass by luck, or the sent-date check could fail by luck. So once a file appears, the helper pauses two seconds, the same settle time the test already uses after exit, and then reads the folder again for its result.

The positive assertions come next. The first is that exactly one message was delivered, which would catch a notice sent twice. The second is that its text contains "alerts@acme.example", the NotificationEmail the test wrote into Company. The notice is probably addressed there, and the To header written by the mail client would carry it. The third is that exactly one client now has a BirthdayReminderSentDate. The program's fresh database holds only the one client that the test inserted with IsBirthdayReminder = 1, so a count of 1 means that reminder was recorded.

Here is an example under the present code. The program exits cleanly and the folder is empty, so the test passes whatever the next start would do. If the program discarded the pending notice on exit, the test would pass all the same.

Under the new code there are several outcomes. If the deferred notice works, the second start delivers one file into home/mail/new, the sent-date count goes from 0 to 1, and the test passes. If the notice is lost, WaitForMail gives up after about a minute, returns an empty array, and Assert.Single fails. If exit wrongly sent the notice early, the unchanged Assert.Empty still fails first, as it does today.

The name of the test should now say what it proves. I will rename it so it states that the notice left by exit goes out on the next start. No other code refers to test method names, so this is safe. The file header says the last test runs the real program under mono. I will add a sentence saying that it starts the program twice on one home directory and reads the second start's mail from a local maildir, so the reason for the new helpers is clear to the next reader.

Everything else stays as it is: the click offsets, the database writes, the outer finally that kills the first process, and the other five tests. The new helpers use only Process, ProcessStartInfo, MainFormMDI, Directory, Path and Thread, which the file already imports and uses. The new assertions use xunit's Assert.Single and Assert.Contains, from the library the file already depends on.

@@ -4,7 +4,8 @@
  * repositories reading on separate threads. The last test runs the real program under mono and
  * drives it with xdotool, so it needs an X display with both commands on PATH. It finds windows by
  * title with WaitForWindow, reads their top-left corner with Geometry, and clicks at offsets from
- * that corner.
+ * that corner. It starts the program twice on one home directory and reads the mail the second
+ * start sends from a local mail server's maildir.
  */
 using System;
 using System.Diagnostics;
@@ -147,22 +148,11 @@
         }
 
         [Fact]
-        public void MainWindowOpensOnAFreshHomeDirectoryAndExitLeavesTheNoticeForTheNextStart()
+        public void MainWindowOpensOnAFreshHomeDirectoryAndTheNoticeLeftByExitGoesOutOnTheNextStart()
         {
             var home = Path.Combine(_fixture.AppData, "home" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
-            var exe = typeof(MainFormMDI).Assembly.Location;
-            // The program's assembly is run through mono, with its path quoted and its own folder
-            // as the working directory.
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) };
-            start.EnvironmentVariables["HOME"] = home;
-            // With XDG_CONFIG_HOME removed, Mono's application-data folder falls under
-            // HOME/.config, which is where the database path below is expected.
-            start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
-            // MONO_IOMAP=all makes Mono map backslash separators and wrong letter case in file
-            // paths.
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var process = Process.Start(start))
+            using (var process = StartProgram(home))
             {
                 try
                 {
@@ -218,16 +208,35 @@
                             at = Geometry(WaitForWindow("^Exit DrataVan"));
                             Click(at[0] + 234, at[1] + 134, null);
                             // The program has 20 seconds to exit, and the pause after that gives
-                            // the mail server time before it is killed.
+                            // the mail server time before the folder is checked.
                             Assert.True(process.WaitForExit(20000));
                             Thread.Sleep(2000);
+                            // Nothing was delivered into the maildir's "new" folder, and no client has a
+                            // reminder sent date set.
+                            Assert.Empty(Directory.GetFiles(Path.Combine(maildir, "new")));
+                            Assert.Equal(0L, database.Scalar<long>("SELECT COUNT(*) FROM Client WHERE BirthdayReminderSentDate IS NOT NULL"));
+
+                            // The next start on the same home directory finds the waiting notice and
+                            // sends it once, while the mail server is still listening.
+                            using (var next = StartProgram(home))
+                            {
+                                try
+                                {
+                                    Assert.NotNull(WaitForWindow("^DrataVan"));
+                                    var delivered = WaitForMail(maildir);
+                                    Assert.Single(delivered);
+                                    Assert.Contains("alerts@acme.example", File.ReadAllText(delivered[0]));
+                                    Assert.Equal(1L, database.Scalar<long>("SELECT COUNT(*) FROM Client WHERE BirthdayReminderSentDate IS NOT NULL"));
+                                }
+                                finally
+                                {
+                                    // The second run is not driven to an exit, so it is killed here.
+                                    if (!next.HasExited) next.Kill();
+                                }
+                            }
                         }
                         finally { smtp.Kill(); }
                     }
-                    // Nothing was delivered into the maildir's "new" folder, and no client has a
-                    // reminder sent date set.
-                    Assert.Empty(Directory.GetFiles(Path.Combine(maildir, "new")));
-                    Assert.Equal(0L, database.Scalar<long>("SELECT COUNT(*) FROM Client WHERE BirthdayReminderSentDate IS NOT NULL"));
                 }
                 finally
                 {
@@ -238,6 +247,22 @@
             }
         }
 
+        private static Process StartProgram(string home)
+        {
+            var exe = typeof(MainFormMDI).Assembly.Location;
+            // The program's assembly is run through mono, with its path quoted and its own folder
+            // as the working directory.
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) };
+            start.EnvironmentVariables["HOME"] = home;
+            // With XDG_CONFIG_HOME removed, Mono's application-data folder falls under
+            // HOME/.config, which is where the test expects the database.
+            start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
+            // MONO_IOMAP=all makes Mono map backslash separators and wrong letter case in file
+            // paths.
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            return Process.Start(start);
+        }
+
         private static string XDoTool(string arguments)
         {
             // Output is read to its end before WaitForExit, so a full pipe cannot hold up the
@@ -263,6 +288,25 @@
                 Thread.Sleep(500);
             }
             return null;
+        }
+
+        private static string[] WaitForMail(string maildir)
+        {
+            // Polls the maildir's "new" folder with the same 120 tries at 500 ms as WaitForWindow.
+            // Once a message is there, a further pause lets the program record what it sent and
+            // any second message arrive before the folder is read for the result. An empty array
+            // means nothing came.
+            var folder = Path.Combine(maildir, "new");
+            for (var i = 0; i < 120; i++)
+            {
+                if (Directory.Exists(folder) && Directory.GetFiles(folder).Length > 0)
+                {
+                    Thread.Sleep(2000);
+                    return Directory.GetFiles(folder);
+                }
+                Thread.Sleep(500);
+            }
+            return new string[0];
         }
 
         private static int[] Geometry(string window)
